The catalogue create and update routes for regions, POPs and subnets give an unhelpful answer when the request arrives without a body, or with a body that is just the JSON literal null. The caller gets a bare refusal, while other rejected input comes back as a 400 with a message. A missing body should get a 400 whose message says that a JSON body is required. Callers without the write permission should still be told that first, whatever they sent. Requests that carry a real body must behave as they do today.

The five routes that take a payload, the POST and PUT for regions, the POST and PUT for pops and the POST for subnets, each declare a non-nullable request parameter. Minimal API binding treats such a parameter as required. If nothing can be bound, the framework rejects the call itself and the lambda never runs. So neither the permission check nor the mapping of exceptions to a message takes part in that answer.

The effect is an inconsistent contract. When a service rejects a value with an ArgumentException, the caller reads a message member in a 400. When the caller forgets the payload altogether, which is an easy mistake with a PUT from a script, the refusal has no text under default production settings. The client then has to guess whether the id, the permission or the payload is at fault.

Take a POST to /regions with content type application/json and zero bytes of content. Under the present lines binding finds no value for CreateAtlasRegionRequest, and the answer is a 400 with an empty body. Under the new lines the parameter is nullable, the handler runs with null, and a caller holding agents.write gets a 400 with the message "A JSON request body is required.". The region service is not called in either case.

The second input is a PUT to /pops/{id} whose content is the four characters null. That is well-formed JSON, but it deserializes to no object, so the required parameter is refused in the same bare way today. Once the parameter is nullable, the value passes binding as null and meets the same check, so it gets the same message. I want both spellings of "nothing" to share one path, because to a caller they are the same mistake.

The way in is to mark the five parameters nullable and hand them to one small helper, RunWithBodyAsync, which sits on top of RunAsync. The helper gives the existing method an action that either returns the 400 or calls the service lambda with a non-null body. Building on RunAsync keeps a single place for the permission check and the exception mapping, and the new answer uses the same anonymous object with a message member as the other failures.

I considered repeating a null test in each lambda, but five copies of the same text would drift apart. I also considered reading the JSON by hand from the HttpContext, which would let me put a message on malformed JSON too. That means taking over content type checks and deserialization from the framework, and it loses the body type that the route now declares through its parameter. The gain does not justify that here, so malformed JSON and a wrong content type stay with the binder.

The order of checks deserves care. The null test lives inside the action, and RunAsync evaluates the permission before it invokes the action. A caller who lacks agents.write and sends no body therefore gets the denial, not the message about the body. Today binding fails first, so that caller gets the bare refusal instead. This is a visible difference, and it is the order I want, since it makes an empty call behave like any other call to these routes.

There is one side effect of the nullable parameters: API metadata derived from the handlers now describes the body as optional. If the program publishes an OpenAPI document, the five operations will probably show it that way, although the handler still insists on a body. I accept that as the price of reaching our own code with the missing value. Whether a generated client depends on that flag still has to be checked.

On the typing side, the helper constrains TRequest to class, so the nullable parameter is a plain reference and the service lambda receives a non-null value. The request types are probably records or classes, and the compiler will say so at once if one is a struct. I name the lambda argument body because request is already taken by the outer lambda. A real payload goes through the same AddAsync or UpdateAsync call with the same cancellation token, and its result still goes out through Results.Ok.

Tests should send an empty JSON request to each of the five routes and expect a 400 with the message, with no call recorded on the service. One of them should repeat this with the literal null. Another should send an empty request from a caller without agents.write and expect the denial. A normal create and a normal update should still answer 200 with the service's row, and an ArgumentException thrown by the service should still surface with its own message, which shows that the helper leaves the existing mapping in force.

@@ -33,19 +33,20 @@
             ManagementAuth.Require(ctx, authz, "agents.read")
             ?? Results.Ok(await regions.ListAsync(ct).ConfigureAwait(false)));
 
-        // The request body binds from JSON. The service's returned row is sent back with 200, not
-        // 201.
+        // The request body binds from JSON. It is nullable here and in the other routes that take
+        // one, so that a missing body reaches RunWithBodyAsync instead of failing in binding. The
+        // service's returned row is sent back with 200, not 201.
         api.MapPost("/regions", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
-            [FromServices] IAtlasRegionMutationService regions, CreateAtlasRegionRequest request, CancellationToken ct) =>
-            RunAsync(ctx, authz, "agents.write", async () =>
-                Results.Ok(await regions.AddAsync(request, ct).ConfigureAwait(false))));
+            [FromServices] IAtlasRegionMutationService regions, CreateAtlasRegionRequest? request, CancellationToken ct) =>
+            RunWithBodyAsync(ctx, authz, "agents.write", request, async body =>
+                Results.Ok(await regions.AddAsync(body, ct).ConfigureAwait(false))));
 
         // With the guid route constraint, a segment that is not a GUID does not match this route
         // at all.
         api.MapPut("/regions/{id:guid}", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
-            [FromServices] IAtlasRegionMutationService regions, Guid id, UpdateAtlasRegionRequest request, CancellationToken ct) =>
-            RunAsync(ctx, authz, "agents.write", async () =>
-                Results.Ok(await regions.UpdateAsync(id, request, ct).ConfigureAwait(false))));
+            [FromServices] IAtlasRegionMutationService regions, Guid id, UpdateAtlasRegionRequest? request, CancellationToken ct) =>
+            RunWithBodyAsync(ctx, authz, "agents.write", request, async body =>
+                Results.Ok(await regions.UpdateAsync(id, body, ct).ConfigureAwait(false))));
 
         api.MapDelete("/regions/{id:guid}", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
             [FromServices] IAtlasRegionMutationService regions, Guid id, CancellationToken ct) =>
@@ -70,14 +71,14 @@
                 Results.Ok(await pops.GetAsync(id, ct).ConfigureAwait(false))));
 
         api.MapPost("/pops", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
-            [FromServices] IAtlasPopMutationService pops, CreateAtlasPopRequest request, CancellationToken ct) =>
-            RunAsync(ctx, authz, "agents.write", async () =>
-                Results.Ok(await pops.AddAsync(request, ct).ConfigureAwait(false))));
+            [FromServices] IAtlasPopMutationService pops, CreateAtlasPopRequest? request, CancellationToken ct) =>
+            RunWithBodyAsync(ctx, authz, "agents.write", request, async body =>
+                Results.Ok(await pops.AddAsync(body, ct).ConfigureAwait(false))));
 
         api.MapPut("/pops/{id:guid}", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
-            [FromServices] IAtlasPopMutationService pops, Guid id, UpdateAtlasPopRequest request, CancellationToken ct) =>
-            RunAsync(ctx, authz, "agents.write", async () =>
-                Results.Ok(await pops.UpdateAsync(id, request, ct).ConfigureAwait(false))));
+            [FromServices] IAtlasPopMutationService pops, Guid id, UpdateAtlasPopRequest? request, CancellationToken ct) =>
+            RunWithBodyAsync(ctx, authz, "agents.write", request, async body =>
+                Results.Ok(await pops.UpdateAsync(id, body, ct).ConfigureAwait(false))));
 
         api.MapDelete("/pops/{id:guid}", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
             [FromServices] IAtlasPopMutationService pops, Guid id, CancellationToken ct) =>
@@ -93,9 +94,9 @@
             ?? Results.Ok(await subnets.ListAsync(ct).ConfigureAwait(false)));
 
         api.MapPost("/subnets", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
-            [FromServices] IAtlasSubnetMutationService subnets, CreateAtlasSubnetRequest request, CancellationToken ct) =>
-            RunAsync(ctx, authz, "agents.write", async () =>
-                Results.Ok(await subnets.AddAsync(request, ct).ConfigureAwait(false))));
+            [FromServices] IAtlasSubnetMutationService subnets, CreateAtlasSubnetRequest? request, CancellationToken ct) =>
+            RunWithBodyAsync(ctx, authz, "agents.write", request, async body =>
+                Results.Ok(await subnets.AddAsync(body, ct).ConfigureAwait(false))));
 
         api.MapDelete("/subnets/{id:guid}", (HttpContext ctx, [FromServices] IManagementAuthorizer authz,
             [FromServices] IAtlasSubnetMutationService subnets, Guid id, CancellationToken ct) =>
@@ -106,6 +107,25 @@
             }));
 
         return api;
+    }
+
+    /// <summary>
+    /// RunAsync for handlers that need a request body. An absent body, or the JSON literal null,
+    /// answers 400 with a message and never reaches the service.
+    /// </summary>
+    private static Task<IResult> RunWithBodyAsync<TRequest>(
+        HttpContext ctx,
+        IManagementAuthorizer authz,
+        string permission,
+        TRequest? request,
+        Func<TRequest, Task<IResult>> action)
+        where TRequest : class
+    {
+        // The body is checked inside the action, so a denied caller gets the denial first.
+        return RunAsync(ctx, authz, permission, () =>
+            request is null
+                ? Task.FromResult(Results.BadRequest(new { message = "A JSON request body is required." }))
+                : action(request));
     }
 
     /// <summary>
